The theory on install results only checks for the expected success event when one is given. When a row expects none, its check can never fail, so a stray success event after a failed or skipped install goes unnoticed. Rows without an expected event should assert that no success event is sent, and a failing single-package row should be covered.

InstallResultFollowsTheUnits ends with `Assert.Equal(analytic != null, events.Any(e => e.StartsWith(analytic + " ")))`. When a row gives an analytic, this works. When analytic is null, the prefix becomes a single space. No event starts with a space, so the assertion compares false with false and always passes, as the comment admits. Two of the three rows rely on that branch: the already-installed drive and the bundle failing before the PDF reader. If either started sending install_success_mobioffice, or the run-level install_success, the test would still be green. The column description says "the success event expected, if any", so "none" is meant as a claim. Today nothing checks it.

I am splitting the check in two. With an analytic, Assert.Contains looks for an event starting with that name and a space, which is the current positive check and so loosens nothing. Without one, Assert.DoesNotContain rejects any event starting with "install_success". That prefix covers the per-product events, the office event and the run event, which all begin with it in the happy-path test. I considered asserting that events is empty, but that would also forbid non-success analytics that these rows never tried to rule out. Forbidding success events is exactly what an absent analytic claims. For the third row (mobipdf completes, then the bundle fails), only the positive branch runs, so the install_success_mobipdf expectation is unchanged.

I am also adding a row where the lone drive package fails. It has no children, nothing is installed, and Failing is "mobidrive". FakeInstaller records the call before its failure check, so Calls is "mobidrive:" and the status is Error. Name can resolve the drive package because Sources("mobioffice") lists the drive as its second source. The row expects no analytic. That matches the real-installer test, where a failed drive install sends no analytics at all.

For the drive row, the present check passes even if an install_success event is emitted. The new check fails in that case. For the mobipdf row, both versions require an event starting with "install_success_mobipdf ".

@@ -89,11 +89,14 @@
 
     /// <summary>
     /// Columns: product, selected children, names already installed, the unit FakeInstaller fails,
-    /// its expected calls, the snapshot status, and the success event expected, if any.
+    /// its expected calls, the snapshot status, and the success event expected, if any; a row
+    /// without one expects no success event at all.
     /// </summary>
     [Theory]
     // Every unit already there: nothing to run, the snapshot is complete.
     [InlineData("mobidrive", "", "mobidrive", "", "", Status.Completed)]
+    // A lone package that fails: its call is still recorded, the snapshot fails, nothing reports.
+    [InlineData("mobidrive", "", "", "mobidrive", "mobidrive:", Status.Error)]
     // The first failing unit ends the run: the PDF reader after the bundle is not tried.
     [InlineData("mobioffice", "documents,mobipdf", "", "mobioffice", "mobioffice:documents", Status.Error)]
     // A package child completes before the bundle fails: the snapshot fails, the child reports.
@@ -118,9 +121,15 @@
         Assert.Equal(status, result.Result);
         Assert.Equal(status, completed.PackageInstallationResult.InstallationStatus);
         Assert.Equal(calls, string.Join(" ", installer.Calls));
-        // With analytic null the prefix is a lone space, which no event starts with, so no match
-        // is expected.
-        Assert.Equal(analytic != null, events.Any(e => e.StartsWith(analytic + " ")));
+        if (analytic == null)
+        {
+            // No success event of any kind: neither a unit's, the office's nor the run's.
+            Assert.DoesNotContain(events, e => e.StartsWith("install_success"));
+        }
+        else
+        {
+            Assert.Contains(events, e => e.StartsWith(analytic + " "));
+        }
     }
 
     [Fact]
